The export limit control only offers a number box. Exporting every row means typing the known total by hand. When the total is unknown the box's ceiling is int.MaxValue, so the user has to type a ten-digit number. The control should offer a plain "export all" choice. When it is on, the count box is greyed out and the control reports the largest allowed count: the known total, or no practical cap when the total is unknown. Callers should also be able to turn it on or read it. Existing behaviour stays the same while it is off.

The control is small. `SetTotal` writes the total into `lbTotal`, showing "未知" for a negative total. It sets `nudLimit.Maximum` to the total when the total is above 0, and to int.MaxValue otherwise. `SetLimit` clamps a requested count between the box's minimum and maximum. `GetLimit` returns `(int)nudLimit.Value`. The only way to get a count is what sits in the box, and the only way to export everything is to type the ceiling yourself.

That gap is real for this control's one job. With a known total of 500 the user has to type 500, or spin the box up to it. With an unknown total the ceiling is int.MaxValue, and nobody types 2147483647 to mean "everything". A checkbox beside the count is the natural fix, and it matches the designer-built layout of labels and one input.

I considered making a value of 0 mean "all". I reject that. The box's minimum is left at its default, so 0 is a value a user can really enter today. `GetLimit` would then suddenly mean something different for an existing input, and the form that hosts the control probably treats the number literally. A separate checked state keeps every current value meaning what it means now.

I also considered pushing the box's value up to its maximum when the box is ticked. That changes what the box shows, and it would have to be redone every time `SetTotal` moves the maximum. It also loses the user's typed number if they untick again. Instead I leave the value alone and only disable the box. `GetLimit` then returns `(int)nudLimit.Maximum` while the box is ticked. The maximum is already the right answer in both cases that `SetTotal` produces: the known total, or int.MaxValue when none is known. The cast is safe because the maximum never exceeds int.MaxValue.

Because the answer comes from the live maximum, calling `SetTotal` after ticking needs no extra work. Take SetTotal(500) with 100 typed. Today GetLimit gives 100. Ticked, it gives 500. Untick it and it gives 100 again, because the typed value was never touched. Now take SetTotal(-1) with the same 100. Ticked gives 2147483647, which effectively means no cap. Unticked gives 100, exactly as today.

SetTotal(0) is an odd edge. The total is known to be zero, but the maximum is int.MaxValue because of the `total > 0` test. Ticked, GetLimit would return int.MaxValue. That is harmless when there are no rows, and it follows the existing rule rather than inventing a new one. I leave that test alone.

`SetLimit` keeps its current behaviour. It still clamps into the box's range and does not touch the checkbox. If a caller sets a limit while "export all" is ticked, the value lands in the disabled box and is ignored until the box is unticked. I think that is the honest reading of an explicit user choice. Callers that want a specific count can clear the flag first.

For callers I add a public `ExportAll` property that reads and writes the checkbox. I mark it `[DefaultValue(false)]` so the designer does not serialize it for existing hosts. `DefaultValue` lives in System.ComponentModel, which the file already imports. The host form creates the control through its designer and a test looks it up by name, so no existing name changes. `GetLimit`, `SetLimit` and `SetTotal` keep their signatures. When the property stays false, every path returns what it returns today.

The enabling logic sits in a `CheckedChanged` handler that sets `nudLimit.Enabled = !chkAll.Checked`. Setting `ExportAll` from code goes through `Checked`, so the event fires and the box greys out either way. The handler is hooked up in `InitializeComponent`, next to the control's other setup, in the same style as the generated layout code. `CheckBox` and `EventHandler` come from System.Windows.Forms and System, which are both already imported.

For layout, the existing rows sit at y 24 to 26 and y 84. I place the checkbox at (28, 138) with AutoSize on and TabIndex 4, so it follows the existing tab order. I grow the control from 490×142 to 490×182 so the checkbox is not clipped. The hosting form probably sizes itself around the control, and it still has to be checked that the extra 40 pixels fit there. I add the checkbox to `Controls` in the same order style as the others.

The file's header comment and the comment in `SetTotal` both describe how the count is read back. I extend both so they say that `ExportAll` makes `GetLimit` report the maximum. The existing sentences stay true and remain in place.

A test should pin down the following. With `ExportAll` false, `GetLimit` after SetTotal(500) and SetLimit(800) still gives 500, as the comment already promises. With `ExportAll` true after SetTotal(500) and SetLimit(100), it gives 500. After SetTotal(-1) it gives int.MaxValue. Clearing the flag again gives 100, which proves the typed value survives. A further case should check that the count box is disabled while the flag is set and enabled again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the export row count in a number box next to a label for the known total. SetTotal shows
  * the total and sets the box's maximum, SetLimit clamps a requested count into the box's range,
- * and GetLimit reads the count back.
+ * and GetLimit reads the count back. An "export all" checkbox (ExportAll) disables the box and
+ * makes GetLimit return the box's maximum instead: the known total, or int.MaxValue when none
+ * is known. The typed count is kept and used again once the checkbox is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,28 @@
         private NumericUpDown nudLimit;
         private Label label2;
         private Label lbTotal;
+        private CheckBox chkAll;
         private IContainer components = null;
 
         public ucSelectLimit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true the count box is disabled and GetLimit returns the cap: the known total,
+        /// or int.MaxValue when no total above 0 is known.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExportAll
+        {
+            get { return chkAll.Checked; }
+            set { chkAll.Checked = value; }
+        }
+
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            nudLimit.Enabled = !chkAll.Checked;
         }
 
         public void SetLimit(int limit)
@@ -35,12 +54,17 @@
         {
             lbTotal.Text = total < 0 ? "未知" : total.ToString();
             // A total of 0 or below leaves the maximum at int.MaxValue. For example, SetTotal(500)
-            // followed by SetLimit(800) shows 500.
+            // followed by SetLimit(800) shows 500. With ExportAll set, GetLimit returns this
+            // maximum, so it follows later calls here without further work.
             nudLimit.Maximum = total > 0 ? total : int.MaxValue;
         }
 
         public int GetLimit()
         {
+            if (chkAll.Checked)
+            {
+                return (int)nudLimit.Maximum;
+            }
             return (int)nudLimit.Value;
         }
 
@@ -59,6 +83,7 @@
             this.nudLimit = new NumericUpDown();
             this.label2 = new Label();
             this.lbTotal = new Label();
+            this.chkAll = new CheckBox();
             ((ISupportInitialize)(this.nudLimit)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,16 +122,28 @@
             this.lbTotal.TabIndex = 3;
             this.lbTotal.Text = "未知";
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new Point(28, 138);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(130, 28);
+            this.chkAll.TabIndex = 4;
+            this.chkAll.Text = "全部导出";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
+            // 
             // ucSelectLimit
             // 
             this.AutoScaleDimensions = new SizeF(12F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.lbTotal);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.nudLimit);
             this.Controls.Add(this.label1);
             this.Name = "ucSelectLimit";
-            this.Size = new Size(490, 142);
+            this.Size = new Size(490, 182);
             ((ISupportInitialize)(this.nudLimit)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
